The device write tests check less than their names promise and only set the device back when every check passes. The PSN/DSN test refuses a wrong length for the PSN only, never for the DSN. Nothing checks that a refused value leaves the stored numbers alone. Brightness is tried with a single value. If any check fails midway, the stand-in device keeps the changed MAC, serial numbers or brightness, and unrelated tests then fail as well. The write tests should cover what their names claim and should always leave the device at its starting values.

The class drives the device jobs through `DeviceManager`, `FactoryTestRunner` and `ContentPreloadingManager` against one stand-in device on COM7. The class comment says tests that change the device set it back. Each write test does that with plain statements at its end: the MAC test calls `SetMAC("03:a5:07")` last, the PSN/DSN test writes "PSN0000000000001" and "DSN0000000000001" back, and the brightness test sets 180 again. Those statements only run if every assertion before them passes. Parallelization is off because the device is shared. So when one assertion fails, the next test starts against a changed device.

Here is an example. `SetMACIsReadBackAndABadValueIsRefused` writes "12:34:56" and then checks that the read-back name is "BEAM__123456 (COM7)". If that check or the refusal check after it fails, the method stops. The device keeps "00:80:E1:12:34:56". `ReadingADeviceFillsItsModel` then expects "BEAM__03A507 (COM7)" and fails too, even though reading works. One fault shows up as several, and the run no longer points at the cause. The brightness and PSN/DSN tests have the same weakness.

The coverage falls short of the names as well. `SetPSNAndDSNAreReadBackAndAWrongLengthIsRefused` sends "PSN1" and expects "Internal Error", but no wrong-length DSN is ever sent. The PSN/DSN test never checks the stored numbers after a refusal, so a device that reported "Internal Error" and still stored the value would pass. A wrong length can also mean too long, and that case is never tried. `SetBrightnessIsReadBack` tries only 100. It reads the value back on a new manager, never on the manager that already read the device once. The first test's comment says that second read takes a different path ("reads the brightness again instead of setting it"). `ClearDeviceSetsBrightness222AndTheDeviceLogsInAnew` changes the device by its own name and never sets anything back.

To restore reliably, I am adding a helper that reads the device with a new manager and compares each field with the starting values. It writes back only what differs: PSN, DSN, brightness, and then the MAC. The MAC goes last because the tests always read the device anew after a MAC write before starting another job on it, so nothing runs after that write. The write tests and the clear test wrap their bodies in try/finally and call this helper in the finally block. Because the helper begins with `ReadDevice`, which opens the port, whatever a failed job left unread gets dropped before the restore starts. The existing comment on `ReadDevice` already relies on that.

I considered making the class `IDisposable` so xUnit would restore after every test. I am not doing that. `EnterDFUModeLeavesTheDeviceAtItsPasswordPrompt` ends with the device at a password prompt, and a scan-style read there would probably wait for the 20-second limit and fail. The image, erase and factory tests change no stored field, so restoring after them would only cost time. The finally blocks limit restoration to the tests that write.

The starting values appear as literals in several places: the read test, the set-backs and the clear test's name check. I am giving them constants for name, MAC, PSN, DSN and brightness, plus a helper that asserts all five on a model. `ReadingADeviceFillsItsModel` uses that helper in place of its five separate asserts. The checks are the same, and the board ID and firmware version asserts stay where they are. The write tests end with the same helper on a fresh read, so a set-back that claims success but stores something else is caught inside the test that did it.

For the MAC test I am adding a read after the double refusal. It checks the MAC is still "00:80:E1:12:34:56", which the current last block already does, and then writes letters: "ab:cd:ef". The existing set-back shows lower-case input is accepted. "03:a5:07" is written, and the read test then expects "00:80:E1:03:A5:07". So "ab:cd:ef" should read back as "00:80:E1:AB:CD:EF" with the name "BEAM__ABCDEF (COM7)". That pins down that the name is built from the upper-case tail. Digits-only values like "12:34:56" cannot show that.

For the PSN/DSN test, after "PSN1" is refused I am sending "DSN1", plus a value one character too long for each. "PSN" or "DSN" followed by thirteen zeros and a 1 is seventeen characters, against the sixteen of "PSN0000000000001". All four should give "Internal Error", matching the PSN case already tested. A fresh read must then still show "PSN9999999999999" and "DSN9999999999999". Today a refused PSN is never followed by a read, so a device that stored "PSN1" would go unnoticed.

The brightness test becomes a theory over 100 and 222. I chose 222 because the clear job sets exactly that value, so the device must accept it. For each value, the test reads on a new manager, then disconnects and reads again on the same manager, as the first test does, and expects the value both times. It then sets the default back and checks it on a fresh read. With 100 today the test reads 100 once and sets 180. With the theory, 222 is also read twice and the test checks that 180 comes back.

The clear test keeps its steps and checks: firmware check, restart line, and login under the default name. Only the literal name becomes the constant, and the body sits inside try/finally. Its name says the device ends at brightness 222. If that value outlasts the restart, the restore writes 180 back. If the restart already resets it, the restore finds nothing to write and only reads. In both cases the next test starts at 180.

One cost comes with finally blocks. If a test fails and the restore then throws, the restore's exception replaces the original failure in the report. I accept that. A restore can only fail when the device no longer answers a read or refuses a known-good value, and then the original fault is not the most useful thing to report anyway. When the test passes, the restore reads once and finds every field at its default, so each write test pays for one extra read and no writes.

`Result` subscribes a fresh handler each time and never removes it. The restore reuses it on one manager for up to four different events, so leftover handlers only set events nobody waits on. That is already the case when the MAC test calls `Result` twice on `OnMACUpdate`. No caller outside the class uses these private helpers, and the public test methods keep their names. Only the brightness test changes from a fact to a theory, so it shows up as two cases.

What the tests pin down afterwards: every write is read back, every refusal leaves the stored value as it was, both wrong lengths are refused for both serial numbers, lower-case MAC letters give an upper-case MAC and name, brightness survives a read on the same manager, and every test that writes leaves the five starting fields as they were, whether it passes or not.

@@ -17,11 +17,18 @@
 {
     /// <summary>
     /// The device jobs, through the app's own classes as the window joins them, against
-    /// stubs/VirtualCOM. Tests that change the device set it back.
+    /// stubs/VirtualCOM. Tests that change the device set it back, also when one of their checks fails.
     /// </summary>
     public class DeviceTests
     {
         private const int PortNumber = 7;
+
+        // What the device holds when the tests start, and what every test that writes to it sets back.
+        private const string DefaultName = "BEAM__03A507 (COM7)";
+        private const string DefaultMAC = "00:80:E1:03:A5:07";
+        private const string DefaultPSN = "PSN0000000000001";
+        private const string DefaultDSN = "DSN0000000000001";
+        private const int DefaultBrightness = 180;
 
         /// <summary>
         /// Reads the device as a scan does, with a new manager unless one is given, and waits until
@@ -62,6 +69,34 @@
             Result(h => manager.OnBrightnessUpdate += h, () => manager.SetBrightness(brightness));
         }
 
+        /// <summary>
+        /// Reads the device and writes back each value that differs from what the tests start with, so
+        /// that a test that stops halfway does not leave the device changed for the tests after it.
+        /// The MAC goes last, as after a MAC is set the device is read anew before the next job.
+        /// </summary>
+        private static void RestoreDevice()
+        {
+            DeviceManager manager = ReadDevice();
+            DeviceModel device = manager.CurrentDevice;
+            if (device.PSN != DefaultPSN)
+                Result(h => manager.OnPSNUpdate += h, () => manager.SetPSN(DefaultPSN));
+            if (device.DSN != DefaultDSN)
+                Result(h => manager.OnDSNUpdate += h, () => manager.SetDSN(DefaultDSN));
+            if (device.Brightness != DefaultBrightness)
+                SetBrightness(manager, DefaultBrightness);
+            if (device.MAC != DefaultMAC)
+                Result(h => manager.OnMACUpdate += h, () => manager.SetMAC("03:a5:07"));
+        }
+
+        private static void AssertDefaults(DeviceModel device)
+        {
+            Assert.Equal(DefaultName, device.Name);
+            Assert.Equal(DefaultMAC, device.MAC);
+            Assert.Equal(DefaultPSN, device.PSN);
+            Assert.Equal(DefaultDSN, device.DSN);
+            Assert.Equal(DefaultBrightness, device.Brightness);
+        }
+
         [Fact]
         public void ReadingADeviceFillsItsModel()
         {
@@ -70,13 +105,9 @@
             // A second read on the same manager reads the brightness again instead of setting it.
             DeviceModel device = ReadDevice(manager).CurrentDevice;
 
-            Assert.Equal("BEAM__03A507 (COM7)", device.Name);
-            Assert.Equal("00:80:E1:03:A5:07", device.MAC);
-            Assert.Equal("PSN0000000000001", device.PSN);
-            Assert.Equal("DSN0000000000001", device.DSN);
+            AssertDefaults(device);
             Assert.Equal("3", device.BoardID);
             Assert.Equal("Firmware version 1.3.26.0-1017", device.SoftwareVersion);
-            Assert.Equal(180, device.Brightness);
             Assert.Equal(11, device.BEAMMenu.Count);
             Assert.Equal("11", device.BEAMMenu[10].ItemNumber);
             Assert.Equal("Enter DFU Mode", device.BEAMMenu[10].ItemName);
@@ -85,60 +116,114 @@
         [Fact]
         public void SetMACIsReadBackAndABadValueIsRefused()
         {
-            DeviceManager manager = ReadDevice();
-            Assert.Equal("", Result(h => manager.OnMACUpdate += h, () => manager.SetMAC("12:34:56")));
-
-            manager = ReadDevice();
-            Assert.Equal("00:80:E1:12:34:56", manager.CurrentDevice.MAC);
-            Assert.Equal("BEAM__123456 (COM7)", manager.CurrentDevice.Name);
-            Assert.Equal("Invalid MAC Address", Result(h => manager.OnMACUpdate += h, () => manager.SetMAC("zz:zz:zz")));
-            // A retry after the refusal is handled once, so it is refused again.
-            Assert.Equal("Invalid MAC Address", Result(h => manager.OnMACUpdate += h, () => manager.SetMAC("zz:zz:zz")));
-
-            manager = ReadDevice();
-            Assert.Equal("00:80:E1:12:34:56", manager.CurrentDevice.MAC);
-            Assert.Equal("", Result(h => manager.OnMACUpdate += h, () => manager.SetMAC("03:a5:07")));
+            try
+            {
+                DeviceManager manager = ReadDevice();
+                Assert.Equal("", Result(h => manager.OnMACUpdate += h, () => manager.SetMAC("12:34:56")));
+
+                manager = ReadDevice();
+                Assert.Equal("00:80:E1:12:34:56", manager.CurrentDevice.MAC);
+                Assert.Equal("BEAM__123456 (COM7)", manager.CurrentDevice.Name);
+                Assert.Equal("Invalid MAC Address", Result(h => manager.OnMACUpdate += h, () => manager.SetMAC("zz:zz:zz")));
+                // A retry after the refusal is handled once, so it is refused again.
+                Assert.Equal("Invalid MAC Address", Result(h => manager.OnMACUpdate += h, () => manager.SetMAC("zz:zz:zz")));
+
+                // The refused value leaves the MAC as it was; letters may be given in lower case.
+                manager = ReadDevice();
+                Assert.Equal("00:80:E1:12:34:56", manager.CurrentDevice.MAC);
+                Assert.Equal("", Result(h => manager.OnMACUpdate += h, () => manager.SetMAC("ab:cd:ef")));
+
+                manager = ReadDevice();
+                Assert.Equal("00:80:E1:AB:CD:EF", manager.CurrentDevice.MAC);
+                Assert.Equal("BEAM__ABCDEF (COM7)", manager.CurrentDevice.Name);
+                Assert.Equal("", Result(h => manager.OnMACUpdate += h, () => manager.SetMAC("03:a5:07")));
+
+                AssertDefaults(ReadDevice().CurrentDevice);
+            }
+            finally
+            {
+                RestoreDevice();
+            }
         }
 
         [Fact]
         public void SetPSNAndDSNAreReadBackAndAWrongLengthIsRefused()
         {
-            DeviceManager manager = ReadDevice();
-            Assert.Equal("", Result(h => manager.OnPSNUpdate += h, () => manager.SetPSN("PSN9999999999999")));
-            Assert.Equal("", Result(h => manager.OnDSNUpdate += h, () => manager.SetDSN("DSN9999999999999")));
-
-            manager = ReadDevice();
-            Assert.Equal("PSN9999999999999", manager.CurrentDevice.PSN);
-            Assert.Equal("DSN9999999999999", manager.CurrentDevice.DSN);
-            Assert.Equal("Internal Error", Result(h => manager.OnPSNUpdate += h, () => manager.SetPSN("PSN1")));
-
-            Assert.Equal("", Result(h => manager.OnPSNUpdate += h, () => manager.SetPSN("PSN0000000000001")));
-            Assert.Equal("", Result(h => manager.OnDSNUpdate += h, () => manager.SetDSN("DSN0000000000001")));
-        }
-
-        [Fact]
-        public void SetBrightnessIsReadBack()
-        {
-            SetBrightness(ReadDevice(), 100);
-
-            DeviceManager manager = ReadDevice();
-            Assert.Equal(100, manager.CurrentDevice.Brightness);
-            SetBrightness(manager, 180);
+            try
+            {
+                DeviceManager manager = ReadDevice();
+                Assert.Equal("", Result(h => manager.OnPSNUpdate += h, () => manager.SetPSN("PSN9999999999999")));
+                Assert.Equal("", Result(h => manager.OnDSNUpdate += h, () => manager.SetDSN("DSN9999999999999")));
+
+                manager = ReadDevice();
+                Assert.Equal("PSN9999999999999", manager.CurrentDevice.PSN);
+                Assert.Equal("DSN9999999999999", manager.CurrentDevice.DSN);
+                Assert.Equal("Internal Error", Result(h => manager.OnPSNUpdate += h, () => manager.SetPSN("PSN1")));
+                Assert.Equal("Internal Error", Result(h => manager.OnDSNUpdate += h, () => manager.SetDSN("DSN1")));
+                Assert.Equal("Internal Error", Result(h => manager.OnPSNUpdate += h, () => manager.SetPSN("PSN00000000000001")));
+                Assert.Equal("Internal Error", Result(h => manager.OnDSNUpdate += h, () => manager.SetDSN("DSN00000000000001")));
+
+                // The refused values leave both numbers as they were.
+                manager = ReadDevice();
+                Assert.Equal("PSN9999999999999", manager.CurrentDevice.PSN);
+                Assert.Equal("DSN9999999999999", manager.CurrentDevice.DSN);
+
+                Assert.Equal("", Result(h => manager.OnPSNUpdate += h, () => manager.SetPSN(DefaultPSN)));
+                Assert.Equal("", Result(h => manager.OnDSNUpdate += h, () => manager.SetDSN(DefaultDSN)));
+
+                AssertDefaults(ReadDevice().CurrentDevice);
+            }
+            finally
+            {
+                RestoreDevice();
+            }
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(222)]
+        public void SetBrightnessIsReadBack(int brightness)
+        {
+            try
+            {
+                SetBrightness(ReadDevice(), brightness);
+
+                DeviceManager manager = ReadDevice();
+                Assert.Equal(brightness, manager.CurrentDevice.Brightness);
+                // A second read on the same manager reads the new value too.
+                manager.Disconnect();
+                Assert.Equal(brightness, ReadDevice(manager).CurrentDevice.Brightness);
+                SetBrightness(manager, DefaultBrightness);
+
+                Assert.Equal(DefaultBrightness, ReadDevice().CurrentDevice.Brightness);
+            }
+            finally
+            {
+                RestoreDevice();
+            }
         }
 
         [Fact]
         public void ClearDeviceSetsBrightness222AndTheDeviceLogsInAnew()
         {
-            DeviceManager manager = ReadDevice();
-            Assert.True(manager.FWVersionsCheck());
-            var restarted = new ManualResetEventSlim();
-            SerialPort.DataReceivedHandler restart = (s, e) => { if (e.Data == "Bonds deleted, restarting\r\n") restarted.Set(); };
-            SerialPort.Instance.OnDataReceived += restart;
-            Result(h => manager.OnBrightnessUpdate += h, () => manager.ClearDevice());
-            Assert.True(restarted.Wait(5000), "the device did not restart");
-            SerialPort.Instance.OnDataReceived -= restart;
-
-            Assert.Equal("BEAM__03A507 (COM7)", ReadDevice().CurrentDevice.Name);
+            try
+            {
+                DeviceManager manager = ReadDevice();
+                Assert.True(manager.FWVersionsCheck());
+                var restarted = new ManualResetEventSlim();
+                SerialPort.DataReceivedHandler restart = (s, e) => { if (e.Data == "Bonds deleted, restarting\r\n") restarted.Set(); };
+                SerialPort.Instance.OnDataReceived += restart;
+                Result(h => manager.OnBrightnessUpdate += h, () => manager.ClearDevice());
+                Assert.True(restarted.Wait(5000), "the device did not restart");
+                SerialPort.Instance.OnDataReceived -= restart;
+
+                Assert.Equal(DefaultName, ReadDevice().CurrentDevice.Name);
+            }
+            finally
+            {
+                // The clear leaves the brightness at 222.
+                RestoreDevice();
+            }
         }
 
         [Fact]
